Once the scripted first-level guide starts, nothing tells the rest of the game when it has finished. Other code has to guess the timing to know when the guide's closing hint is up and the player can take over. The guide should announce when it is done.

The demonstration is a chain of waits. GetData starts ReadyToStart, which shows the first hint and waits one second, then glides the box for one second. The tween's OnComplete starts FinalDrag. FinalDrag waits half a second, drops, waits half a second, hides the guide, waits another half second, and shows the FIRST_TIME_WRONG hint. The coroutine then simply ends. Nothing outside the class can tell when that happens. GamingPanel arms the guide through GetCurrentLevel, and DropArea triggers it with GetData(temp, "36"). Neither call returns anything that marks the end. Any caller that wants to re-enable input or move on has to hard-code the 1 + 1 + 0.5 + 0.5 + 0.5 = 3.5 seconds, and that breaks as soon as a wait is tuned.

I want a C# event that listeners subscribe to, raised as the last step of FinalDrag. I also considered an optional callback parameter on GetData. That would mean threading it through ReadyToStart, the OnComplete lambda and FinalDrag, or keeping yet another field. An event keeps GetData's signature untouched, so the existing GetData(temp, "36") call compiles as before. It also lets any number of listeners react. I copy the delegate into a local before the null check so an unsubscribe between the check and the call cannot throw. I use the explicit check rather than a null-conditional call to stay in the file's plain style. Action needs a using System line next to the other usings. The file never names Object or Random, so that import causes no ambiguity with UnityEngine. The header comment gets a sentence about the new signal.

For edge cases, the event only fires when the demonstration actually played. If GetCurrentLevel left _isShow false, or GetData was already consumed, GetData returns early and no event is raised, just as no hint is shown today. Hiding _target deactivates only the TargetItem child, so FinalDrag keeps running to the end. If the NoviceGuide object itself is disabled mid-demo, Unity stops the coroutine and the event does not fire. That is probably the right outcome for an interrupted guide.

As an example, armed on level 0 with GetData(pos, "36"): today the second hint appears about 3.5 seconds later and nothing else happens. With the event, GuideFinished is raised once, right after that hint is shown. An unarmed call gives no hint and no event in both cases. A test should check one raise per played demo and none for an unarmed call.

@@ -4,7 +4,9 @@
  * on level 0 when the string MissionManager returns for that level is absent from
  * LevelManager.LevelIdList. GetData then starts it once. ReadyToStart shows a hint, spawns a copy
  * of the option and tweens the box, and FinalDrag completes the drop and shows a second hint.
+ * GuideFinished is raised once that second hint is up.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -128,7 +130,19 @@
         _target.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         UIManager.ShowPopup(PopupType.HintPopup, StringManager.GetString("FIRST_TIME_WRONG"), null, null, ChoosePopupType.Normal);
+        // Tell listeners the scripted drop is over, so they can hand control back to the player.
+        Action handler = GuideFinished;
+        if (handler != null)
+        {
+            handler();
+        }
     }
+
+    /// <summary>
+    /// Raised once per played demonstration, right after the second hint is shown. It is not
+    /// raised when the guide is not armed and GetData returns early.
+    /// </summary>
+    public event Action GuideFinished;
 
     private void Update()
     {
